When a company cannot be deleted because it still has accounts or accounting documents, the error message gives a wrong count. It shows how many sample codes were fetched rather than how many related records exist. A company with hundreds of accounts is reported as having "5", which misleads the user about how much data must be removed or moved first.

The message should report the real total of related accounts and related documents. It should still show only a few example codes, and it should make clear when those examples are only part of a longer list.

The delete check in `ValidateForDeleteAsync` collects every kind of dependent data into one message and throws a single `InvalidOperationException`. For accounts and for accounting documents, it builds one query per kind: `.Query().Where(... CompanyId == id).Select(...).Take(5).ToListAsync()`. It then uses that same list for two jobs. The list supplies the sample codes that follow "مانند:", and its `Count` supplies the number inside "(… عدد)". Because the list never holds more than five items, the number can never exceed five. The existing comments already say so: "Count here is at most 5, not the total number of accounts", and "Count is capped at 5 by Take(5)". The text, however, presents that number as the count of related records ("تعدادی حساب مرتبط (5 عدد)"). Any company with more than five accounts or documents gets a wrong figure.

Here is a concrete case. Say the company has twelve accounts with codes 1101 through 1112 and no financial years or documents. Today the message line reads "تعدادی حساب مرتبط (5 عدد) مانند: 1101، 1102، 1103، 1104، 1105". The user is told there are five accounts, but there are twelve. For documents the effect is worse, since a working company easily has thousands of them. Below six records the count is correct: with three accounts the line says "(3 عدد)" and lists all three codes.

The cause is that the sample query and the total are the same thing. The fix is to separate them. For each of the two kinds, I build the filtered query once and keep it as an `IQueryable`, without the `Select` and `Take`. I ask the database for the total with `CountAsync()`. Only when that total is above zero do I run a second query that selects the codes and takes five. The number in the message becomes the real total, and the sample list stays small.

I also considered fetching every code and counting in memory. That would give the right number, but it could pull thousands of document numbers just to print five of them, so it is the wrong trade for a delete guard. Another option is `Take(6)` to detect "more than five". That would let me add a hint, but the message would still have no real total. The user-facing complaint is exactly the missing total, so that option does not fix the problem. A `CountAsync` on the already-filtered query is one cheap aggregate round trip per kind. It only runs on delete, where an extra round trip does not matter.

The method should also show when the list is only a sample. With the true total in the text, a line like "(12 عدد) مانند: 1101، …، 1105" reads oddly unless something shows the list is cut short. So when the total is larger than the number of fetched samples, I append "، ..." to the joined list, using the same Persian comma separator the method already uses. When the total equals the sample count, nothing is appended and the line reads exactly as it does today. For the twelve-account example, the new line is "تعدادی حساب مرتبط (12 عدد) مانند: 1101، 1102، 1103، 1104، 1105، ...". For three accounts it stays "تعدادی حساب مرتبط (3 عدد) مانند: 1101، 1102، 1103", the same as now.

The condition that decides whether a line is added changes from `relatedAccounts.Any()` to `accountsCount > 0`, and the same for documents. These are equivalent: the first is true exactly when at least one matching row exists, and so is the second. So which kinds appear in the message, and whether the exception is thrown at all, does not change. A company with no dependents still passes silently. The financial-years part is untouched. It already lists every title in full, so its list is complete and it has no count to get wrong.

`CountAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports for `ToListAsync`, so no new import is needed. The repositories' `Query()` already feeds `.Where(...)` and `ToListAsync()`, so it is probably an `IQueryable` of the entity, and `CountAsync` works on it the same way. Reusing the filtered query for both the count and the sample fetch keeps the filter in one place, so the two cannot drift apart.

`string.Join` returns a string whatever the element type of the code column is. Appending the ellipsis to `accountsList` and `sanadsList` is therefore plain string concatenation, whether `Code` and `ShomareSanad` are strings or numbers.

There is a small window between the count and the sample fetch. Another user could add or delete rows in between, so the total and the samples may briefly disagree. In the worst case the samples come back empty after a positive count, and the line shows a count with an empty list and the ellipsis. That is a cosmetic race on a delete attempt that fails anyway. It does not justify a transaction or a combined query. The sample selection still has no ordering, as before, so which five codes appear is whatever the database returns. I leave that alone, because the task is about the number, not about which examples are shown.

Two comments become false and must be replaced. One is "Because of Take(5), Count here is at most 5, not the total number of accounts". The other is "Count is capped at 5 by Take(5), as with the accounts above". The new comments explain that the total is counted separately, and that an ellipsis marks a longer list than the samples shown.

Callers see no change in shape. `MyCompanyService` still awaits `ValidateForDeleteAsync(id)` and still gets an `InvalidOperationException` with the same header line, the same per-kind wording and the same closing advice. Only the number inside the parentheses can now be larger than five, and a trailing "، ..." appears when the list is truncated. `ValidateForDeleteAsync1`, the add and update checks, and the common field checks are not touched.

A test should pin down three cases using an in-memory context or fakes for `Hesabs` and `Sanads`. With seven accounts for the company, the exception message should contain "(7 عدد)", exactly five codes, and the trailing "، ...". With exactly five, it should contain "(5 عدد)" and no ellipsis. With zero accounts and zero documents but one financial year, the message should have the years line and no account or document line. One further case should confirm that accounts belonging to another `CompanyId` are not counted toward this company's total.

@@ -103,33 +103,50 @@
             }
 
             //  درخت حساب مرتبط
-            var relatedAccounts = await _unitOfWork.Hesabs
+            var accountsQuery = _unitOfWork.Hesabs
                 .Query()
-                .Where(h => h.CompanyId == id)
-                .Select(h => h.Code)
-                .Take(5)
-                .ToListAsync();
-
-            if (relatedAccounts.Any())
-            {
+                .Where(h => h.CompanyId == id);
+
+            // The total is counted separately so the message reports every related account,
+            // while only the first five codes are fetched as samples.
+            int accountsCount = await accountsQuery.CountAsync();
+
+            if (accountsCount > 0)
+            {
+                var relatedAccounts = await accountsQuery
+                    .Select(h => h.Code)
+                    .Take(5)
+                    .ToListAsync();
+
                 var accountsList = string.Join("، ", relatedAccounts);
-                // Because of Take(5), Count here is at most 5, not the total number of accounts.
-                messages.Add($"تعدادی حساب مرتبط ({relatedAccounts.Count} عدد) مانند: {accountsList}");
+                // When there are more accounts than samples, the list ends with an ellipsis.
+                if (accountsCount > relatedAccounts.Count)
+                    accountsList += "، ...";
+
+                messages.Add($"تعدادی حساب مرتبط ({accountsCount} عدد) مانند: {accountsList}");
             }
 
             //  اسناد مرتبط
-            var relatedSanads = await _unitOfWork.Sanads
+            var sanadsQuery = _unitOfWork.Sanads
                 .Query()
-                .Where(s => s.CompanyId == id)
-                .Select(s => s.ShomareSanad)
-                .Take(5)
-                .ToListAsync();
-
-            if (relatedSanads.Any())
-            {
+                .Where(s => s.CompanyId == id);
+
+            // As with the accounts above, the total is counted separately from the five samples.
+            int sanadsCount = await sanadsQuery.CountAsync();
+
+            if (sanadsCount > 0)
+            {
+                var relatedSanads = await sanadsQuery
+                    .Select(s => s.ShomareSanad)
+                    .Take(5)
+                    .ToListAsync();
+
                 var sanadsList = string.Join("، ", relatedSanads);
-                // Count is capped at 5 by Take(5), as with the accounts above.
-                messages.Add($"تعدادی سند حسابداری ({relatedSanads.Count} عدد) مانند: {sanadsList}");
+                // When there are more documents than samples, the list ends with an ellipsis.
+                if (sanadsCount > relatedSanads.Count)
+                    sanadsList += "، ...";
+
+                messages.Add($"تعدادی سند حسابداری ({sanadsCount} عدد) مانند: {sanadsList}");
             }
 
             if (messages.Any())
